An updatable MultiComponent calls Update on every member each frame, with no way to slow that down. Members that only check conditions or distances rarely need that rate, and the cost grows with the list. A component author should be able to choose a minimum time between member updates at construction, with members still receiving all elapsed time. Components that don't ask for this must behave as before.

When the component is built with updatable true, its constructor creates an EarlyUpdate that calls OnUpdateInner, and that method loops over Members and hands each one the delta it has just received. The only choice today is all or nothing: a member is updated on every call or never. Several subclasses hold members such as ConditionalAnimation or AnimateByDistanceMember, whose work is probably a check that would be fine a few times per second. I still have to check which of them are updatable, but the base class is where the rate is decided, so the option belongs here.

I want a second constructor that takes a float interval and chains to the existing one with updatable set to true. Adding another optional parameter to the present constructor would also compile for subclasses, but it would allow a meaningless pair, an interval with updatable false. A separate constructor rules that out and leaves the present signature alone. A subclass that passes a bool or nothing still binds to the same constructor, because a bool does not convert to float. Throttling inside each member is the other route, but then every member type would repeat the same timer, and the loop over the list would still run each time.

OnUpdateInner then adds each delta to a running total, returns while the total is below the interval, and otherwise passes the whole total to the members and starts again from zero. Passing the total rather than the last delta matters, since a member that counts time would otherwise run slow. Take an interval of 0.25 and deltas of 0.125. Today the members get 0.125 on every call. With the interval they get nothing on the first call and 0.25 on the second. A single long delta of 1 gives one update with 1, not four updates with 0.25, which fits the aim of doing less work.

All of this sits behind a check that the interval is above zero. The field stays at zero for the bool constructor, so those components skip the accumulation entirely and forward the delta untouched, whatever its value. A zero or negative interval given to the new constructor therefore means an update on every call. The total is cleared before the loop, so a member that causes a restart during its own Update does not leave old time behind. Start also clears it, just before adding the EarlyUpdate to the owner; otherwise time left from an earlier run would make the first update after a restart come too soon and carry a stale amount.

A test should pin down the 0.125 and 0.25 sequence, the single long delta, and that a component built with updatable true still forwards each delta as it arrives. It should also stop a component halfway through an interval, start it again, and check that a full interval passes before the next member update. The comments that tie updating to the updatable flag alone need to mention the interval as well.

@@ -3,7 +3,9 @@
  * them. Build is relayed to every member, and each owner change or in-game owner change hands the
  * current owner node to every member. When constructed with updatable true, it creates an
  * EarlyUpdate component that calls Update on each member; this is added to the owner in Start and
- * removed in Stop. The nested list lets members reach the component's node and built state.
+ * removed in Stop. When constructed with an update interval instead, it is updatable too, but calls
+ * Update on the members only once that much time has built up, and passes them all of that time.
+ * The nested list lets members reach the component's node and built state.
  */
 using Cyvinix.Core1.Common.CitronLifeCycle;
 using static Cyvinix.Core1.Common.CitronLifeCycle.CitronBehaviorComponentLibrary;
@@ -17,9 +19,15 @@
 	{
 		private bool isBuilt;
 		/// <summary>
-		/// Null unless constructed with updatable true; Start and Stop check for this.
+		/// Null unless constructed with updatable true or with an update interval; Start and Stop
+		/// check for this.
 		/// </summary>
 		private readonly EarlyUpdate<Member> earlyUpdateComponent;
+		/// <summary>
+		/// Minimum time between member updates. Zero or less updates the members every time.
+		/// </summary>
+		private readonly float updateInterval;
+		private float timeSinceMembersUpdate;
 		[YuzuMember] public LocalAnimableList Members { get; private set; }
 		public MultiComponent(bool updatable = false)
 		{
@@ -29,8 +37,27 @@
 				earlyUpdateComponent = new EarlyUpdate<Member>(OnUpdateInner);
 			}
 		}
+		/// <summary>
+		/// Creates an updatable component that updates its members at most once per interval. The
+		/// interval is in the same unit as the delta that members receive.
+		/// </summary>
+		public MultiComponent(float updateInterval) : this(updatable: true)
+		{
+			this.updateInterval = updateInterval;
+		}
 		private void OnUpdateInner(float delta)
 		{
+			if (updateInterval > 0f)
+			{
+				timeSinceMembersUpdate += delta;
+				if (timeSinceMembersUpdate < updateInterval)
+				{
+					return;
+				}
+				// Members get all the time that has passed, not only the last delta.
+				delta = timeSinceMembersUpdate;
+				timeSinceMembersUpdate = 0f;
+			}
 			foreach (var member in Members)
 			{
 				member.Update(delta);
@@ -41,6 +68,8 @@
 			base.Start();
 			if (earlyUpdateComponent != null)
 			{
+				// Time left over from an earlier run must not shorten the first interval.
+				timeSinceMembersUpdate = 0f;
 				Owner.Components.Add(earlyUpdateComponent);
 			}
 		}
